The reset-progress flow on the Settings tab reacts to clicks it should ignore. The yes/no answer buttons and the reset button are only faded to alpha 0 when hidden, so they still take clicks. A tap where the invisible Yes button sits can wipe progress without the prompt ever appearing. Clicks that land mid-transition start overlapping tweens that run in opposite directions. If the panel is hidden part-way through the flow, the widgets come back at the wrong heights on the next show. The flow should accept only the click that fits the current step and always reopen in a clean layout.

The reset flow is a small state machine held in mPanelState. Each click only starts an iTween ValueTo that calls onStateUpdate. That method sets alpha and y for the reset button, the question, the two answer buttons and the success message, based on the tween value and the current step. Nothing in the flow records whether a step is still running or whether the prompt is actually showing. Init sets the panel and every widget to alpha 0 and resets mPanelState to 0. It leaves their positions alone.

The first problem follows from how hiding works here. A widget at alpha 0 is still there and, as far as this class is concerned, still clickable. OnConfirmYesClick has no guard at all. Right after a show, with mPanelState at 0 and the prompt invisible, a click where the Yes button sits runs SceneControllerGarage.instance.OnResetGameProgressClick, moves mPanelState to 1 and starts the success-message tween. The user never saw "ARE YOU SURE?". That is the most serious case. OnConfirmNoClick has the same gap: clicked blind, it plays step 0 backwards from 1 to 0. That snaps the answer buttons to full alpha at -360 for one frame and fades them out again.

The second problem is timing. OnResetGameProgressClick starts a 0.3 second tween each time it is called. A second click inside that window starts a second ValueTo on the same object, and both drive onStateUpdate. Worse, after the prompt is up, the reset button sits at alpha 0 and can still be clicked. In step 1, while the success message is showing, such a click runs case 1 with a 0 to 1 tween. That brings the prompt back over the message. Yes pressed while the prompt is only half faded in also goes through, so the user answers a question they could barely read.

The third problem is layout after an interruption. AnimOut calls iTween.Stop on the object, which halts a reset-flow tween wherever it is. Take the case where the panel is hidden while the prompt is showing. After step 0 finishes, the reset button is at y -320 (-320 - (-20 × 0)), and Init does not move it. On the next show, onUpdate fades it back in at -320 instead of its resting -300, twenty units too low. The step 0 tween then starts from there.

The fourth problem is the resetBtnState coroutine. It waits three fade durations and then checks only the tab index and PanelSettings.instance.mAnimIn. Suppose the panel is hidden and shown again inside that wait. Init has put mPanelState back to 0, so the coroutine bumps it to 1 and runs case 1 with a 0 to 1 tween. That fades the prompt in over an empty success area, with nothing to answer it, because the flow is now in step 1.

One alternative would be to toggle the buttons' colliders or active state alongside their alpha. That mixes input concerns into every branch of onStateUpdate. It also depends on how the host builds those buttons, which I would still have to check. The code already has the state it needs to decide whether a click is valid. It lacks two facts: whether a step tween is running and whether the prompt is meant to be up. So I add mStateTweening and mConfirmShown and gate the three click handlers on them together with mPanelState. The reset button answers only at step 0, when idle, with the prompt hidden. Yes and No answer only at step 0, when idle, with the prompt shown. Neither answer works until the fade-in has completed.

mStateTweening needs a reliable clear point. iTween's oncomplete callback, with oncompletetarget set to this object, fires after the last onupdate. Case 2 sets mPanelState back to 0 on the value of exactly 1 before completion clears the flag. The next reset click is therefore accepted only after step 2 has finished. To keep the flag, the callback and the four nearly identical ValueTo calls in step, I route all reset-flow tweens through one starter that sets the flag and passes the callback. The panel fade in AnimIn and AnimOut stays as it is, because it drives onUpdate and has nothing to do with the flow's input rules.

AnimOut's iTween.Stop means the completion callback never fires for an interrupted step, so mStateTweening could stay true. Init therefore clears both flags next to the existing mPanelState reset. It also calls StopAllCoroutines. resetBtnState is the only coroutine this class starts, and cancelling it there means a wait left over from a previous show cannot act on a fresh flow. I also make the coroutine itself require mPanelState to still be 1 before it advances. That covers any other path that resets the step while it waits.

For the layout, Init now puts every widget at the position the flow itself treats as rest. That is the reset button at -300, the answer buttons at -380 with the question 130 above at -250, and the success message at -320. These are exactly what onStateUpdate produces at the start of step 0 and after step 2. The first frame of a step 0 tween moves the widgets there anyway, so the scene layout probably uses the same values and a normal first show looks no different. To express this without a fourth copy of the Vector3 expressions, I add three helpers. One sets a widget's alpha and y together, one lays out the question and both answers for a given progress, and one computes the y of the reset row for a given progress. The 130 offset becomes a named constant beside the other y constants.

onStateUpdate is rewritten in terms of those helpers, with the same values. Step 0 gives the reset button alpha 1 - v at the reset-row y for 1 - v, and the prompt group alpha v at -380 - (-20 × v). Step 1 gives the prompt group the same and the message alpha 1 - v at the reset-row y for 1 - v. Step 2 gives the reset button alpha v at the reset-row y for v, and the message the same as in step 1. The early return when TabIndex is not 0 and the return to step 0 at exactly 1 are untouched. At v = 0.5 in step 0, for instance, the reset button is at alpha 0.5 and y -310, and the answers are at alpha 0.5 and y -370, before and after.

Two examples make the difference concrete. First, just after AnimIn, a click lands on the invisible Yes button. Today, progress is reset, mPanelState becomes 1 and the success message fades in. With the new checks, mConfirmShown is false, so the click returns before the sound and nothing happens. Second, the user opens the prompt, leaves the tab and returns. Today the reset button reappears at y -320 and the answer buttons keep their old y at alpha 0. With the new lines, the reset button fades in at -300 and the prompt group waits at -380, and the next reset click is accepted straight away because Init cleared both flags.

Callers keep the same public methods with the same signatures. The host still wires the buttons to OnResetGameProgressClick, OnConfirmYesClick and OnConfirmNoClick by name, and PanelSettings and PanelSettingsMidGround still only call AnimIn and AnimOut. A click that is now ignored plays no sound, which matches how the music and SFX toggles already treat clicks on the current choice. The header comment, the Init comment, the AnimOut note about stopping tweens and the coroutine comment all gain a sentence so they still describe what happens.

A test should pin down several things. Yes and No do nothing before the prompt's fade-in completes. A second reset click during the 0.3 second reveal starts no second tween. The reset button does nothing in steps 1 and 2. After AnimOut in the middle of step 0 followed by AnimIn, the reset button sits at -300 and a click on it opens the prompt. A show inside the three-duration wait leaves mPanelState at 0.

@@ -4,7 +4,9 @@
  * onStateUpdate drives every reset step, and what it does depends on mPanelState: 0 swaps the
  * reset button for the yes/no prompt, 1 swaps the prompt for a success message, and 2 swaps the
  * message back for the reset button. Each click only starts a tween toward 0 or 1, and that
- * direction together with mPanelState decides which widgets appear.
+ * direction together with mPanelState decides which widgets appear. A click is ignored unless it
+ * fits the current step and no step is still tweening, because faded-out widgets still take
+ * clicks, and every show puts the widgets back at their resting places.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +25,19 @@
 	private static readonly float INIT_CONFIRM_BTN_Y_VAL = -380;
 	private static readonly float END_CONFIRM_BTN_Y_VAL = -360;
 	private float mConfirmBtnLocDif;
+	// The question sits this far above the answer buttons at every point of the reset flow.
+	private static readonly float CONFIRM_QUESTION_Y_OFFSET = 130;
 	
 	private float mTransTime;
 	
 	private bool mAnimIn;
 	
 	private int mPanelState;
+	// True from the start of a reset-flow tween until it completes. Reset-flow clicks are ignored
+	// meanwhile.
+	private bool mStateTweening;
+	// True once the confirmation prompt has been asked for, until an answer is given.
+	private bool mConfirmShown;
 	
 	private int mMusicState;
 	private int mSFXState;
@@ -55,8 +64,13 @@
 	}
 	
 	public void Init() {
-		// Every show restarts the reset flow at step 0, whatever step was reached before.
+		// Every show restarts the reset flow at step 0, whatever step was reached before. A hide
+		// can stop the flow mid-tween, so the pending success-message wait is cancelled, no step
+		// counts as running and the prompt counts as hidden.
+		StopAllCoroutines();
 		mPanelState = 0;
+		mStateTweening = false;
+		mConfirmShown = false;
 		
 		// The toggles are read from saved data so the on/off button pairs match it. A value of 1
 		// shows the on button; any other value shows the off button.
@@ -86,12 +100,12 @@
 		
 		// The prompt, both answer buttons and the success message start hidden. onUpdate fades in
 		// only the panel and the reset button, so these stay at alpha 0 until the reset flow
-		// reveals them.
-		mResetBtn.GetComponent<UIPanel>().alpha = INIT_TWEEN_VAL;
-		mConfirmQuestion.GetComponent<UIPanel>().alpha = INIT_TWEEN_VAL;
-		mConfirmYesBtn.GetComponent<UIPanel>().alpha = INIT_TWEEN_VAL;
-		mConfirmNoBtn.GetComponent<UIPanel>().alpha = INIT_TWEEN_VAL;
-		mResetSuccessMessage.GetComponent<UIPanel>().alpha = INIT_TWEEN_VAL;
+		// reveals them. Every widget is also put back at its resting y, since an interrupted step
+		// can leave it part-way: the reset button at -300, the answer buttons at -380 with the
+		// question 130 above them, and the success message at -320.
+		setWidget(mResetBtn, INIT_TWEEN_VAL, resetRowY(END_TWEEN_VAL));
+		setConfirmWidgets(INIT_TWEEN_VAL);
+		setWidget(mResetSuccessMessage, INIT_TWEEN_VAL, resetRowY(INIT_TWEEN_VAL));
 	}
 	
 	public void AnimIn() {
@@ -106,7 +120,8 @@
 		mAnimIn = false;
 		
 		// Stopping all tweens on this object also halts any reset-flow tween still running, so it
-		// cannot keep moving widgets during the fade-out.
+		// cannot keep moving widgets during the fade-out. Its completion callback then never
+		// fires, so Init clears the running flag on the next show.
 		iTween.Stop(gameObject);
 			
 		iTween.ValueTo(gameObject, iTween.Hash("from", END_TWEEN_VAL, "to", INIT_TWEEN_VAL, "time", CONST.GAME_PLAY_BTN_TIME, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "onUpdate"));
@@ -156,33 +171,15 @@
 				// + 20 = -300 down to -320. At the same time the prompt and buttons fade in and
 				// rise from -380 to -360, with the question 130 higher, at -250 to -230.
 				// OnConfirmNoClick runs this case with a 1→0 tween, which plays it backwards.
-				mResetBtn.GetComponent<UIPanel>().alpha = (1 - _currentValue);
-				mResetBtn.transform.localPosition = new Vector3(mResetBtn.transform.localPosition.x, INIT_RESET_BTN_Y_VAL - (mResetBtnLocDif * (1 - _currentValue)), mResetBtn.transform.localPosition.z);
-				
-				mConfirmQuestion.GetComponent<UIPanel>().alpha = _currentValue;
-				mConfirmQuestion.transform.localPosition = new Vector3(mConfirmQuestion.transform.localPosition.x, (INIT_CONFIRM_BTN_Y_VAL - (mConfirmBtnLocDif * (_currentValue))) + 130, mConfirmQuestion.transform.localPosition.z);
-				
-				mConfirmNoBtn.GetComponent<UIPanel>().alpha = _currentValue;
-				mConfirmNoBtn.transform.localPosition = new Vector3(mConfirmNoBtn.transform.localPosition.x, INIT_CONFIRM_BTN_Y_VAL - (mConfirmBtnLocDif * (_currentValue)), mConfirmNoBtn.transform.localPosition.z);
-				
-				mConfirmYesBtn.GetComponent<UIPanel>().alpha = _currentValue;
-				mConfirmYesBtn.transform.localPosition = new Vector3(mConfirmYesBtn.transform.localPosition.x, INIT_CONFIRM_BTN_Y_VAL - (mConfirmBtnLocDif * (_currentValue)), mConfirmYesBtn.transform.localPosition.z);
-				
+				setWidget(mResetBtn, 1 - _currentValue, resetRowY(1 - _currentValue));
+				setConfirmWidgets(_currentValue);
 				break;
 			case 1:
-				mConfirmQuestion.GetComponent<UIPanel>().alpha = _currentValue;
-				mConfirmQuestion.transform.localPosition = new Vector3(mConfirmQuestion.transform.localPosition.x, (INIT_CONFIRM_BTN_Y_VAL - (mConfirmBtnLocDif * (_currentValue))) + 130, mConfirmQuestion.transform.localPosition.z);
-				
-				mConfirmNoBtn.GetComponent<UIPanel>().alpha = _currentValue;
-				mConfirmNoBtn.transform.localPosition = new Vector3(mConfirmNoBtn.transform.localPosition.x, INIT_CONFIRM_BTN_Y_VAL - (mConfirmBtnLocDif * (_currentValue)), mConfirmNoBtn.transform.localPosition.z);
-				
-				mConfirmYesBtn.GetComponent<UIPanel>().alpha = _currentValue;
-				mConfirmYesBtn.transform.localPosition = new Vector3(mConfirmYesBtn.transform.localPosition.x, INIT_CONFIRM_BTN_Y_VAL - (mConfirmBtnLocDif * (_currentValue)), mConfirmYesBtn.transform.localPosition.z);
+				setConfirmWidgets(_currentValue);
 				
 				// State 1 runs with a 1→0 tween: the prompt fades out while the success message
 				// fades in and moves from y -320 up to -300.
-				mResetSuccessMessage.GetComponent<UIPanel>().alpha = (1 - _currentValue);
-				mResetSuccessMessage.transform.localPosition = new Vector3(mResetSuccessMessage.transform.localPosition.x, INIT_RESET_BTN_Y_VAL - (mResetBtnLocDif * (1 - _currentValue)), mResetSuccessMessage.transform.localPosition.z);
+				setWidget(mResetSuccessMessage, 1 - _currentValue, resetRowY(1 - _currentValue));
 				break;
 			case 2:
 				// If the Settings tab is no longer selected, this step is skipped entirely,
@@ -190,11 +187,8 @@
 				if (PanelSettings.instance.TabIndex != 0) {
 					return;		
 				}
-				mResetBtn.GetComponent<UIPanel>().alpha = _currentValue;
-				mResetBtn.transform.localPosition = new Vector3(mResetBtn.transform.localPosition.x, INIT_RESET_BTN_Y_VAL - (mResetBtnLocDif * (_currentValue)), mResetBtn.transform.localPosition.z);
-				
-				mResetSuccessMessage.GetComponent<UIPanel>().alpha = (1 - _currentValue);
-				mResetSuccessMessage.transform.localPosition = new Vector3(mResetSuccessMessage.transform.localPosition.x, INIT_RESET_BTN_Y_VAL - (mResetBtnLocDif * (1 - _currentValue)), mResetSuccessMessage.transform.localPosition.z);
+				setWidget(mResetBtn, _currentValue, resetRowY(_currentValue));
+				setWidget(mResetSuccessMessage, 1 - _currentValue, resetRowY(1 - _currentValue));
 				
 				// Only a value of exactly 1, reached on the last frame of the 0→1 tween, returns
 				// the flow to state 0 so the reset button can start it again.
@@ -206,40 +200,92 @@
 		}
 	}
 	
+	private void setWidget(GameObject _widget, float _alpha, float _y) {
+		_widget.GetComponent<UIPanel>().alpha = _alpha;
+		_widget.transform.localPosition = new Vector3(_widget.transform.localPosition.x, _y, _widget.transform.localPosition.z);
+	}
+	
+	// Lays out the question and both answer buttons: at 0 they are hidden at y -380 (question
+	// -250), at 1 they are fully shown at y -360 (question -230).
+	private void setConfirmWidgets(float _progress) {
+		float y = INIT_CONFIRM_BTN_Y_VAL - (mConfirmBtnLocDif * _progress);
+		setWidget(mConfirmQuestion, _progress, y + CONFIRM_QUESTION_Y_OFFSET);
+		setWidget(mConfirmNoBtn, _progress, y);
+		setWidget(mConfirmYesBtn, _progress, y);
+	}
+	
+	// The y shared by the reset button and the success message: -320 at 0, -300 at 1.
+	private float resetRowY(float _progress) {
+		return INIT_RESET_BTN_Y_VAL - (mResetBtnLocDif * _progress);
+	}
+	
 	public void OnResetGameProgressClick() {
-		SoundController.playSoundID( SoundMap.SoundID.SFX_BigBtn );
-		
-		// With the state at 0 from Init, this reveals the confirmation prompt over 0.3 seconds.
-		iTween.ValueTo(gameObject, iTween.Hash("from", INIT_TWEEN_VAL, "to", END_TWEEN_VAL, "time", 0.3f, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "onStateUpdate"));
+		// The reset button only answers at step 0, while no reset-flow tween runs and the prompt
+		// is hidden. Otherwise it is faded out or still moving, and a click would replay a step.
+		if (mPanelState != 0 || mStateTweening || mConfirmShown) {
+			return;
+		}
+		
+		SoundController.playSoundID( SoundMap.SoundID.SFX_BigBtn );
+		
+		// This reveals the confirmation prompt over 0.3 seconds.
+		mConfirmShown = true;
+		startStateTween(INIT_TWEEN_VAL, END_TWEEN_VAL, 0.3f);
 	}
 	
 	public void OnConfirmNoClick() {
-		SoundController.playSoundID( SoundMap.SoundID.SFX_BigBtn );
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", END_TWEEN_VAL, "to", INIT_TWEEN_VAL, "time", CONST.GARAGE_MENU_TIME, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "onStateUpdate"));
+		if (!canAnswerConfirm()) {
+			return;
+		}
+		
+		SoundController.playSoundID( SoundMap.SoundID.SFX_BigBtn );
+		
+		mConfirmShown = false;
+		startStateTween(END_TWEEN_VAL, INIT_TWEEN_VAL, CONST.GARAGE_MENU_TIME);
 	}
 	
 	public void OnConfirmYesClick() {
+		if (!canAnswerConfirm()) {
+			return;
+		}
+		
 		SoundController.playSoundID( SoundMap.SoundID.SFX_BigBtn );
 		SceneControllerGarage.instance.OnResetGameProgressClick();
 		
 		// The state goes from 0 to 1 before the tween starts, so the first onStateUpdate call
 		// already runs the success-message step.
+		mConfirmShown = false;
 		mPanelState++;
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", END_TWEEN_VAL, "to", INIT_TWEEN_VAL, "time", CONST.GARAGE_MENU_TIME, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "onStateUpdate"));
+		startStateTween(END_TWEEN_VAL, INIT_TWEEN_VAL, CONST.GARAGE_MENU_TIME);
 		StartCoroutine(resetBtnState());
+	}
+	
+	// The answer buttons sit at alpha 0 whenever the prompt is hidden but can still be clicked,
+	// so they only answer at step 0 once the prompt has fully faded in.
+	private bool canAnswerConfirm() {
+		return mPanelState == 0 && !mStateTweening && mConfirmShown;
+	}
+	
+	private void startStateTween(float _from, float _to, float _time) {
+		mStateTweening = true;
+		
+		iTween.ValueTo(gameObject, iTween.Hash("from", _from, "to", _to, "time", _time, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "onStateUpdate", "oncompletetarget", gameObject, "oncomplete", "onStateTweenComplete"));
+	}
+	
+	private void onStateTweenComplete() {
+		mStateTweening = false;
 	}
 	
 	private IEnumerator resetBtnState() {
 		// The success message stays up for three fade durations. The flow then advances to state 2
-		// only if the Settings tab is still selected and PanelSettings is still shown; otherwise
-		// it stays at 1 until the next Init.
+		// only if it is still at state 1, the Settings tab is still selected and PanelSettings is
+		// still shown; otherwise it stays where it is until the next Init.
 		yield return new WaitForSeconds(CONST.GARAGE_MENU_TIME * 3);
-		if (PanelSettings.instance.TabIndex == 0 && PanelSettings.instance.mAnimIn == true) {
+		if (mPanelState == 1 && PanelSettings.instance.TabIndex == 0 && PanelSettings.instance.mAnimIn == true) {
 			mPanelState++;
 			
-			iTween.ValueTo(gameObject, iTween.Hash("from", INIT_TWEEN_VAL, "to", END_TWEEN_VAL, "time", CONST.GARAGE_MENU_TIME, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "onStateUpdate"));
+			startStateTween(INIT_TWEEN_VAL, END_TWEEN_VAL, CONST.GARAGE_MENU_TIME);
 		}
 	}
 
